When a file name template, or the text a token puts into it, already ends with the extension of the chosen output format, the output file gets that extension twice: a PDF job named "Invoice.pdf" is written as "Invoice.pdf.pdf". Such a job should produce "Invoice.pdf", whatever the letter case of the typed extension. A name that consists only of the extension should get the usual default name. Names ending in any other extension should come out as they do today.

The file name is built from job.Profile.FileNameTemplate: tokens are replaced, the result goes through MakeValidFileName, a blank result becomes "document", and then the extension for job.Profile.OutputFormat is appended without a look at how the name ends. So whoever types the extension into the template, or uses a token whose text happens to carry it, gets it doubled. The token case is the more annoying one, because the user does not control that text; a title or source file name probably ends in an extension quite often.

With PDF output, and assuming GetExtension gives ".pdf" with its dot, as the plain concatenation implies, a name of "Invoice.pdf" currently becomes "Invoice.pdf.pdf". I want to take one matching extension off the name before the output extension goes on, so the same input yields "Invoice.pdf". A name of "Report.PDF" gives "Report.PDF.pdf" today and will give "Report.pdf". I compare with StringComparison.OrdinalIgnoreCase, since the casing of an extension carries no meaning for the user and a culture-dependent comparison could behave oddly for letters such as i. The file then always ends in the spelling the format helper supplies, which is safer for later steps than keeping whatever was typed.

The obvious alternative is Path.GetFileNameWithoutExtension or Path.ChangeExtension, as System.IO is already imported. Both cut at the last dot no matter what follows it, so "Version 1.2" would lose its ".2" and "Minutes.docx" would lose a part the user may want to keep. Comparing against the actual output extension touches only the doubled case. "Version 1.2" still becomes "Version 1.2.pdf", and "scan.pdf" sent to a PNG job still becomes "scan.pdf.png".

Order matters for the default name. If the name is just ".pdf", taking the extension off leaves an empty string, so this has to happen before the IsNullOrWhiteSpace check. The job then ends up as "document.pdf" instead of today's ".pdf.pdf". That check also tolerates a null name at present, so the helper must return a null or empty name untouched and leave the decision to the check. Only one extension comes off: a name of "a.pdf.pdf" gives "a.pdf.pdf", which is exactly what was typed, where it used to gain a third one.

ServerTargetFilePathComposer derives from this class and overrides ConsiderLastSaveDirectory. Its override keeps its signature and is called with the same folder at the same point, but jobs on the server get the new names as well, which is what I want. Keeping the helper private and static means the subclass has nothing new to implement. The class summary describes how the name is composed, so it should also say that the extension is not repeated. ComposeNumberedFilePath takes a finished path and needs no change of its own.

A test should pin the composed path for "Invoice.pdf", "Report.PDF" and ".pdf" with PDF output, and for a plain "Invoice", which must remain "Invoice.pdf". It should also hold "Version 1.2" and a name with a foreign extension to their present results, because those are the cases a later simplification to the Path methods would break. It still has to be checked whether any existing test expects the doubled extension.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using taldario.PDFCreator.Conversion.Jobs.Jobs;
 
@@ -10,6 +11,7 @@
     /// <summary>
     /// Composes the output file of a job: the queue's target folder and its file name template
     /// with the job's tokens replaced, and the extension of the output format.
+    /// The extension is not repeated if the file name already ends with it.
     /// </summary>
     public abstract class TargetFilePathComposerBase : ITargetFilePathComposer
     {
@@ -35,9 +37,11 @@
             outputFolder = ConsiderLastSaveDirectory(outputFolder, job);
 
             var fileName = _pathUtil.MakeValidFileName(tokenReplacer.ReplaceTokens(job.Profile.FileNameTemplate));
+            var extension = _outputFormatHelper.GetExtension(job.Profile.OutputFormat);
+            fileName = RemoveOutputExtension(fileName, extension);
             if (string.IsNullOrWhiteSpace(fileName))
                 fileName = "document";
-            return Path.Combine(outputFolder, fileName + _outputFormatHelper.GetExtension(job.Profile.OutputFormat));
+            return Path.Combine(outputFolder, fileName + extension);
         }
 
         /// <summary>
@@ -48,6 +52,21 @@
             return _splitDocumentFilePathHelper.GetSplitFilePath(filePath, number);
         }
 
+        /// <summary>
+        /// Removes the extension of the output format from the end of the file name, ignoring case.
+        /// Any other ending is part of the name and stays, such as the ".2" in "Version 1.2".
+        /// </summary>
+        private static string RemoveOutputExtension(string fileName, string extension)
+        {
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(extension))
+                return fileName;
+
+            if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return fileName;
+
+            return fileName.Substring(0, fileName.Length - extension.Length);
+        }
+
         protected abstract string ConsiderLastSaveDirectory(string outputFolder, Job job);
     }
 }
